The network manager's session event subscriptions (gamer joined, gamer left, game started, game ended, session ended) only reach the session that exists when they are registered. Registering before any session exists throws. Every new hosted, joined or invited session starts with no handlers, so game code has to resubscribe after each change. An accepted invite replaces the session on its own, so handlers are silently lost there too.

These subscriptions should belong to the manager. It should be possible to register them at any time, they should keep working across every later session, and there should be a way to remove one again.

Today each of SetOnGamerJoined, SetOnGamerLeft, SetOnGameStarted, SetOnGameEnded and SetOnSessionEnded wraps the dispatcher in an EventHandler and adds it straight to an event on _session. The comment in SetOnGamerJoined says so plainly: the handler belongs to the current session only, and must be attached again after StartSession or JoinSession. That causes two problems. Before any session exists, _session is null, so the call throws a NullReferenceException. And StartSession, JoinSession and OnInviteAccepted all call ClearSession and then put a brand new NetworkSession in _session, which has no handlers at all.

The invite case is the worst. OnInviteAccepted is driven by the static InviteAccepted event that the constructor hooks up. The game is never told that the session object changed, so it has no natural moment to resubscribe. SetOnDataAvaiable already shows the shape I want: its comment says that event belongs to the manager and so survives session changes. The session events should work the same way.

I store the handlers in the manager. There is one private field per event, typed as the dispatcher delegate the file already declares: _onGamerJoined, _onGamerLeft, _onGameStarted, _onGameEnded and _onSessionEnded. Each Set method now does a plain += on its field, so it works whether or not a session exists. Each session then gets one private forwarding method per event, such as ForwardGamerJoined. A forwarder copies the field into a local and, if it is not null, calls it with the sender and arguments it received.

Because a forwarder reads the field when the event fires, not when it is attached, the order of calls does not matter. A handler set after StartSession still runs for that session, and one set before still runs. The forwarder passes on the original sender, which is the NetworkSession that raised the event. Subscribers today receive the session as sender, so that stays the same.

I considered the other way the code suggests: keep a list of the wrapped EventHandler objects and re-add each one to every new session. That spreads the bookkeeping across every place that creates a session, and it makes removal awkward. A new EventHandler built around a dispatcher only compares equal to another one if the dispatcher is the very same instance. Storing the dispatcher types themselves lets ordinary delegate removal work. So two separately built dispatchers for the same method still match, and a remove method per event (RemoveOnGamerJoined and its siblings) is a simple -=. Removal matters now that handlers live as long as the manager. Without it, a screen that subscribes could never stop hearing events.

Attaching and detaching sit in two helpers. AttachSessionHandlers adds the five forwarders to _session. StartSession calls it right after the session and local player list are set up, JoinSession calls it after the join, and OnInviteAccepted calls it after JoinInvited(1). DetachSessionHandlers removes the same five forwarders. ClearSession calls it inside its null check, just before Dispose, so a session being thrown away no longer holds references back into the manager. Removing a handler that was never added is a no-op in .NET, so detaching is safe whichever way the session was created.

JoinSession needs care. Today it registers OnEndSession through SetOnSessionEnded. If it kept doing that, OnEndSession would land in _onSessionEnded and stay there. Every later hosted session would then reset the manager when it ended, and the comment says hosted sessions do not get that handler. So JoinSession now adds OnEndSession straight to _session.SessionEnded, as before this went through the per-session Set method. DetachSessionHandlers removes it as well, which does nothing for hosted or invited sessions. OnInviteAccepted keeps its current behaviour of not getting OnEndSession. Changing that is a separate question.

In JoinSession I attach OnEndSession before calling AttachSessionHandlers. Today a caller can only subscribe after JoinSession returns, so OnEndSession always runs first and the manager is already reset when subscriber handlers run; keeping this order keeps that. When OnEndSession runs, EndSession calls ClearSession, which detaches the forwarder while the SessionEnded invocation is still in progress. .NET captures the invocation list when the event is raised, so the forwarder still runs for that one event. Subscribers still hear that the session ended.

Here is a concrete case. A caller runs SetOnGamerJoined before StartSession(NetworkSessionType.Local, 4, 2, 0, props). Today the first line throws, because _session is null. Afterwards the dispatcher is stored, StartSession attaches ForwardGamerJoined, and the gamer-joined events raised while the session updates reach the dispatcher.

A second case: StartSession, then SetOnGameStarted, then StartSession again, then StartGame. Today the handler hangs off the disposed first session, and the second session's GameStarted reaches nobody. Afterwards the first session's forwarders are detached when it is cleared, the second session gets fresh forwarders, and "started" is reported once.

The existing sequence in the engine job tests is StartSession, SetOnGamerJoined, SetOnGameStarted, AddLocalPlayer, StartGame. It behaves as before, because the forwarders are on the session before the handlers are stored and read the fields at raise time. IsHost and LocalPlayers are untouched. Registering the same dispatcher twice still makes it fire twice, just as adding it twice to the session event did.

Three comments have to follow the change. SetOnGamerJoined's comment now describes handlers that are kept by the manager and survive session changes. SetOnDataAvaiable's "Unlike the other Set methods" is no longer true, so it becomes a "like the other Set methods" note. The JoinSession comment explains why OnEndSession is attached directly. The property comments about _session being dereferenced stay true and stay as they are.

Tests should cover these cases. Subscribing before any session starts must not throw and must deliver events once a session starts. A handler must survive a second StartSession and fire only once per event. After a remove call, the handler receives nothing. A dispatcher built separately around the same method must also be removable. A hosted session that ends must not reset the manager's status, while a joined one still does.

@@ -97,6 +97,31 @@
         private List<SignedInGamer> _localplayers;
 
         /// <summary>
+        /// Manejadores de juegador unido, conservados entre sesiones
+        /// </summary>
+        private GamerJoinedDispatcher _onGamerJoined;
+
+        /// <summary>
+        /// Manejadores de juegador abandonó, conservados entre sesiones
+        /// </summary>
+        private GamerLeftDispatcher _onGamerLeft;
+
+        /// <summary>
+        /// Manejadores de juego empezado, conservados entre sesiones
+        /// </summary>
+        private GameStartedDispatcher _onGameStarted;
+
+        /// <summary>
+        /// Manejadores de juego terminado, conservados entre sesiones
+        /// </summary>
+        private GameEndedDispatcher _onGameEnded;
+
+        /// <summary>
+        /// Manejadores de sesión terminada, conservados entre sesiones
+        /// </summary>
+        private NetworkSessionEndedDispatcher _onSessionEnded;
+
+        /// <summary>
         /// Estado de la sesión
         /// </summary>
         public SessionStatus Status
@@ -177,9 +202,19 @@
         /// <param name="dispatcher">Dispatcher del método</param>
         public void SetOnGamerJoined(GamerJoinedDispatcher dispatcher)
         {
-            // The handler is attached to the current session only. After StartSession or
-            // JoinSession creates a new session, handlers must be attached again.
-            _session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(dispatcher);
+            // The handler is kept by the manager, so it may be set before any session exists and
+            // it keeps firing for every session created later by StartSession, JoinSession or an
+            // accepted invite. The sender passed on is still the session that raised the event.
+            _onGamerJoined += dispatcher;
+        }
+
+        /// <summary>
+        /// Quita un manejador de juegador unido
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher del método</param>
+        public void RemoveOnGamerJoined(GamerJoinedDispatcher dispatcher)
+        {
+            _onGamerJoined -= dispatcher;
         }
 
         /// <summary>
@@ -188,7 +223,16 @@
         /// <param name="dispatcher">Dipatcher del método</param>
         public void SetOnGamerLeft(GamerLeftDispatcher dispatcher)
         {
-            _session.GamerLeft += new EventHandler<GamerLeftEventArgs>(dispatcher);
+            _onGamerLeft += dispatcher;
+        }
+
+        /// <summary>
+        /// Quita un manejador de juegador abandonó
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher del método</param>
+        public void RemoveOnGamerLeft(GamerLeftDispatcher dispatcher)
+        {
+            _onGamerLeft -= dispatcher;
         }
 
         /// <summary>
@@ -197,7 +241,16 @@
         /// <param name="dispatcher">Dispatcher del método</param>
         public void SetOnGameStarted(GameStartedDispatcher dispatcher)
         {
-            _session.GameStarted += new EventHandler<GameStartedEventArgs>(dispatcher);
+            _onGameStarted += dispatcher;
+        }
+
+        /// <summary>
+        /// Quita un manejador de juego empezado
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher del método</param>
+        public void RemoveOnGameStarted(GameStartedDispatcher dispatcher)
+        {
+            _onGameStarted -= dispatcher;
         }
 
         /// <summary>
@@ -206,7 +259,16 @@
         /// <param name="dispatcher">Dispatcher del método</param>
         public void SetOnGameEnded(GameEndedDispatcher dispatcher)
         {
-            _session.GameEnded += new EventHandler<GameEndedEventArgs>(dispatcher);
+            _onGameEnded += dispatcher;
+        }
+
+        /// <summary>
+        /// Quita un manejador de juego terminado
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher del método</param>
+        public void RemoveOnGameEnded(GameEndedDispatcher dispatcher)
+        {
+            _onGameEnded -= dispatcher;
         }
 
         /// <summary>
@@ -215,7 +277,16 @@
         /// <param name="dispatcher">Dispatcher del método</param>
         public void SetOnSessionEnded(NetworkSessionEndedDispatcher dispatcher)
         {
-            _session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(dispatcher);
+            _onSessionEnded += dispatcher;
+        }
+
+        /// <summary>
+        /// Quita un manejador de sesión terminada
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher del método</param>
+        public void RemoveOnSessionEnded(NetworkSessionEndedDispatcher dispatcher)
+        {
+            _onSessionEnded -= dispatcher;
         }
       
         /// <summary>
@@ -224,8 +295,8 @@
         /// <param name="dispatcher">Dispatcher del método</param>
         public void SetOnDataAvaiable(DataAvaibleDispatcher dispatcher)
         {
-            // Unlike the other Set methods, this event belongs to the manager, so it survives
-            // session changes.
+            // Like the other Set methods, this handler belongs to the manager, so it survives
+            // session changes. It is raised from Updater rather than forwarded from the session.
             DataAvaiable += dispatcher;
         }
 
@@ -303,6 +374,8 @@
             _session = NetworkSession.Create(type, maxlocals, maxgamers, privateslots, sessionprops);
             _status = SessionStatus.Hosting;
             _localplayers = new List<SignedInGamer>();
+            // The handlers kept by the manager are attached to the new session.
+            AttachSessionHandlers();
         }
 
         /// <summary>
@@ -320,7 +393,11 @@
 
             // Joined sessions reset the manager when the host ends them. Hosted sessions do not
             // get this handler.
-            SetOnSessionEnded(new NetworkSessionEndedDispatcher(OnEndSession));
+            // It is attached directly, not stored with the subscribers' handlers, so it does not
+            // follow into later hosted sessions. It goes before the subscribers' forwarders, so
+            // they hear of the end once the manager is reset.
+            _session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(OnEndSession);
+            AttachSessionHandlers();
         }
 
         /// <summary>
@@ -334,6 +411,9 @@
             // This joins with at most one local gamer. The local player list is not created here.
             _session = NetworkSession.JoinInvited(1);
             _status = SessionStatus.Joined;
+            // The subscribers' handlers follow into the invited session; the joined-session end
+            // handler is not attached here.
+            AttachSessionHandlers();
         }
 
         /// <summary>
@@ -372,12 +452,104 @@
         }
 
         /// <summary>
+        /// Conecta los manejadores guardados a la sesión actual
+        /// </summary>
+        private void AttachSessionHandlers()
+        {
+            // Each session gets the manager's forwarders once. They read the stored handlers when
+            // the event fires, so handlers set later still run for this session.
+            _session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(ForwardGamerJoined);
+            _session.GamerLeft += new EventHandler<GamerLeftEventArgs>(ForwardGamerLeft);
+            _session.GameStarted += new EventHandler<GameStartedEventArgs>(ForwardGameStarted);
+            _session.GameEnded += new EventHandler<GameEndedEventArgs>(ForwardGameEnded);
+            _session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(ForwardSessionEnded);
+        }
+
+        /// <summary>
+        /// Desconecta los manejadores de la sesión actual
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            // Removing a handler that was never added does nothing, so this is safe for hosted,
+            // joined and invited sessions alike.
+            _session.GamerJoined -= new EventHandler<GamerJoinedEventArgs>(ForwardGamerJoined);
+            _session.GamerLeft -= new EventHandler<GamerLeftEventArgs>(ForwardGamerLeft);
+            _session.GameStarted -= new EventHandler<GameStartedEventArgs>(ForwardGameStarted);
+            _session.GameEnded -= new EventHandler<GameEndedEventArgs>(ForwardGameEnded);
+            _session.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(ForwardSessionEnded);
+            _session.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(OnEndSession);
+        }
+
+        /// <summary>
+        /// Reenvía el evento de juegador unido
+        /// </summary>
+        /// <param name="sender">Sesión que dispara el evento</param>
+        /// <param name="e">Información del evento</param>
+        private void ForwardGamerJoined(object sender, GamerJoinedEventArgs e)
+        {
+            GamerJoinedDispatcher handlers = _onGamerJoined;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        /// <summary>
+        /// Reenvía el evento de juegador abandonó
+        /// </summary>
+        /// <param name="sender">Sesión que dispara el evento</param>
+        /// <param name="e">Información del evento</param>
+        private void ForwardGamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            GamerLeftDispatcher handlers = _onGamerLeft;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        /// <summary>
+        /// Reenvía el evento de juego empezado
+        /// </summary>
+        /// <param name="sender">Sesión que dispara el evento</param>
+        /// <param name="e">Información del evento</param>
+        private void ForwardGameStarted(object sender, GameStartedEventArgs e)
+        {
+            GameStartedDispatcher handlers = _onGameStarted;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        /// <summary>
+        /// Reenvía el evento de juego terminado
+        /// </summary>
+        /// <param name="sender">Sesión que dispara el evento</param>
+        /// <param name="e">Información del evento</param>
+        private void ForwardGameEnded(object sender, GameEndedEventArgs e)
+        {
+            GameEndedDispatcher handlers = _onGameEnded;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        /// <summary>
+        /// Reenvía el evento de sesión terminada
+        /// </summary>
+        /// <param name="sender">Sesión que dispara el evento</param>
+        /// <param name="e">Información del evento</param>
+        private void ForwardSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            NetworkSessionEndedDispatcher handlers = _onSessionEnded;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        /// <summary>
         /// Limpia la sesión actual
         /// </summary>
         private void ClearSession()
         {
             if (_session != null)
             {
+                // The forwarders are taken off before the session is thrown away; the stored
+                // handlers stay with the manager for the next session.
+                DetachSessionHandlers();
                 _session.Dispose();
                 _session = null;
             }
